In the double terminal view, the Up and Down shortcuts lose track of which pane is collapsed. Pressing Up and then Down collapses both panes, and collapsing or reopening a pane from its toolbar is ignored, so the next shortcut can do the wrong thing or nothing useful. Each shortcut should follow the panes' real state, however it came about. It should reopen its own pane if that is collapsed, and otherwise collapse the other one. If its pane is open and the other is already collapsed, the panes should stay as they are. The shortcuts alone should never hide both panes.

The two shortcut handlers decide what to do from two private booleans, toggleUpTE and toggleDownTE, both of which start as true. When its flag is true, Up collapses the bottom pane and sets the flag to false. When the flag is false, Up expands the top pane and sets it back. Down does the same with the panes swapped. So each flag records only whether its own key has been pressed an odd or even number of times. Neither says anything about which pane is collapsed at the moment.

That is the root of the trouble. The actions themselves are sensible, since each key gives room to its own pane, but the choice between them rests on a press count. The other key changes the layout without touching that count, and so do the toolbars: DoubleTEContainer_Expanded and DoubleTEContainer_Collapsed reposition a pane through App.UIHelper and leave both flags alone.

Take both panes open and press Up, then Down. Under the present lines, Up finds toggleUpTE true, calls CollapseTEControl on the bottom pane and sets the flag to false. Down then finds toggleDownTE still true and calls CollapseTEControl on the top pane. Both panes are now collapsed, although the user asked for room at the top and then at the bottom. With the state tracked, Up still collapses the bottom pane, but Down sees that its own pane is collapsed and expands it, so both panes end up open.

The toolbar gives a second example. Suppose the user collapses the top pane from its toolbar and then presses Up for the first time. toggleUpTE is still true, so the present code collapses the bottom pane as well and leaves the top one shut. Under the new rule, the toolbar handler has already recorded the top pane as collapsed, so Up expands it and leaves the bottom pane open.

I therefore want to replace the flags with a record of the collapsed panes themselves. A small list of TEControl references is enough, because the handlers work with only two panes. It starts empty, which matches the present assumption, carried by the flags' initial values, that both panes begin open. The first press of either key therefore makes the same call as today.

The record is only useful if every route in this class keeps it current. I put the pairing of helper call and bookkeeping into two private methods, ExpandPane and CollapsePane, and send both the toolbar handlers and the shortcuts through them. Each calls App.UIHelper first and updates the list afterwards, so an exception from the helper does not leave a pane recorded in a state it never reached.

A smaller repair would be to have each shortcut reset the other's flag. That would fix Up followed by Down, but the toolbar case would stay broken, and each handler would have to know how the other interprets its flag. Merging the flags into one would not do either: with two toolbars, both panes can be open, either one can be collapsed, or both can be. One boolean cannot tell those four states apart.

I also considered having the toolbar handlers work out whether their pane is the top or the bottom one by comparing it with SmartpointChildControls. I prefer to store the reference, because then the handlers need neither ParentSmartpointContainer nor an index. An Expanded event could probably arrive while the control is still loading, before that property is set, and I don't want the bookkeeping to add a new way to fail there. This does rely on the logical tree lookup returning the same instances that SmartpointChildControls holds. That is probably so, since both feed the same helper methods, but it should be checked in the running view.

Repeated presses deserve a decision. Today, a second Up calls ExpandTEcontrol on the top pane even though the first Up collapsed only the bottom one, so the call targets a pane that is probably open already. I make that case explicit: if the key's own pane is open and the other is already collapsed, neither helper is called. The way back is the opposite key, which reopens its own pane. Users who press Up twice will notice that the second press no longer asks for any repositioning, which is why the behaviour should be stated plainly.

Nested events are the other thing to think about. ExpandTEcontrol and CollapseTEControl may well move the toolbar's expander and raise Expanded or Collapsed in turn, which would bring a toolbar handler back into the same methods. The bookkeeping tolerates that: removing an absent pane from a list does nothing, and CollapsePane checks Contains before adding, so a pane is never stored twice. Any recursion inside the helper itself would be no different from what can already happen, because the handlers already call it.

Nothing about the class's public side needs to change. The flags are private, and the helper that checks whether a tab's Content is a DoubleTEControl depends only on the type. The one extra import is System.Collections.Generic for the list. The comment above the Up condition, which describes the starting flag and the separate press counts, has to be rewritten, because it would otherwise document the very behaviour being removed.

Tests should pin down sequences rather than single presses. From two open panes, Up then Down must leave both open, and so must Down then Up. Up twice must leave only the bottom pane collapsed. Collapsing the top pane from its toolbar and pressing Up must reopen it, and reopening the bottom pane from its toolbar after Up must let the next Up collapse it at once. If both panes are collapsed by their toolbars, Up should open only the top one, and a following Down should open the bottom one.

@@ -1,6 +1,7 @@
 namespace Fenvato.Smartpoint
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -12,14 +13,10 @@
     public partial class DoubleTEControl : UserControl
     {
         /// <summary>
-        /// The variable to switch the up and down keys
-        /// </summary>
-        private bool toggleUpTE = true;
-
-        /// <summary>
-        /// The variable to switch the up and down keys
-        /// </summary>
-        private bool toggleDownTE = true;
+        /// The panes that are collapsed now, whether by a shortcut or by their own toolbar.
+        /// Both panes start open, so the list starts empty.
+        /// </summary>
+        private readonly List<TEControl> collapsedPanes = new List<TEControl>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleTEControl"/> class.
@@ -92,7 +89,7 @@
             TEControl parentTeControl = (TEControl)App.UIHelper.LookForParentTypeInLogicalTree<TEControl>(teToolbar);
             
             //Position users
-            App.UIHelper.ExpandTEcontrol(parentTeControl);
+            this.ExpandPane(parentTeControl);
         }
 
         /// <summary>
@@ -106,7 +103,30 @@
             TEControl parentTeControl = (TEControl)App.UIHelper.LookForParentTypeInLogicalTree<TEControl>(teToolbar);
             
             //Position users
-            App.UIHelper.CollapseTEControl(parentTeControl);
+            this.CollapsePane(parentTeControl);
+        }
+
+        /// <summary>
+        /// Expands a pane and records that it is open.
+        /// </summary>
+        private void ExpandPane(TEControl pane)
+        {
+            App.UIHelper.ExpandTEcontrol(pane);
+            this.collapsedPanes.Remove(pane);
+        }
+
+        /// <summary>
+        /// Collapses a pane and records that it is collapsed.
+        /// </summary>
+        private void CollapsePane(TEControl pane)
+        {
+            App.UIHelper.CollapseTEControl(pane);
+
+            // The toolbar event may already have recorded the pane.
+            if (!this.collapsedPanes.Contains(pane))
+            {
+                this.collapsedPanes.Add(pane);
+            }
         }
 
         /// <summary>
@@ -119,20 +139,18 @@
             TEControl TopTEControl = this.ParentSmartpointContainer.SmartpointChildControls[0];
             TEControl BottomTEControl = this.ParentSmartpointContainer.SmartpointChildControls[1];
 
-            // The flag starts true, so the first Up press collapses the bottom pane and the next
-            // one re-expands the top. Up and Down keep separate flags: Up then Down collapses the
-            // bottom pane and then the top pane.
-            if (!this.toggleUpTE)
+            // The state of the panes decides, not the number of presses. A collapsed top pane is
+            // reopened; otherwise the bottom pane is collapsed to make room. If the top pane is
+            // open and the bottom one already collapsed, both stay as they are.
+            if (this.collapsedPanes.Contains(TopTEControl))
             {
                 //We have to make TopTEControl expanded
-                App.UIHelper.ExpandTEcontrol(TopTEControl);
-                this.toggleUpTE = true;
-            }
-            else
-            {
-                //Toggle
-                App.UIHelper.CollapseTEControl(BottomTEControl);
-                this.toggleUpTE = false;
+                this.ExpandPane(TopTEControl);
+            }
+            else if (!this.collapsedPanes.Contains(BottomTEControl))
+            {
+                //The top is open already, so the bottom makes room
+                this.CollapsePane(BottomTEControl);
             }
 
             // The number fades from opacity 1 to 0 over one second and stays Visible at opacity 0.
@@ -160,18 +178,15 @@
             TEControl TopTEControl = this.ParentSmartpointContainer.SmartpointChildControls[0];
             TEControl BottomTEControl = this.ParentSmartpointContainer.SmartpointChildControls[1];
 
-            if (!this.toggleDownTE)
+            if (this.collapsedPanes.Contains(BottomTEControl))
             {
                 //We have to make bottom expanded
-                App.UIHelper.ExpandTEcontrol(BottomTEControl);
-                this.toggleDownTE = true;
-            }
-            else
-            {
-              
-                //Toggle
-                App.UIHelper.CollapseTEControl(TopTEControl);
-                this.toggleDownTE = false;
+                this.ExpandPane(BottomTEControl);
+            }
+            else if (!this.collapsedPanes.Contains(TopTEControl))
+            {
+                //The bottom is open already, so the top makes room
+                this.CollapsePane(TopTEControl);
             }
 
             this.BottomTENumber.Visibility = Visibility.Visible;
